When reading the tag throws an unexpected exception, the IsError test returns Fail, as if the tag had been read and found healthy. It should return CannotEvaluate, because the tag's state is unknown. The trace warning should also name IsError, not IsEquals.

InternalExecute calls ReadTagValue and then turns TagError into a status: Pass when it is true, Fail when it is false. For this test, Fail is therefore a positive statement that the tag was read and has no error. The general catch block returns the same Fail when the read throws, although nothing has been learned about the tag. That value looks natural in a test that compares values, but here it reports a broken read as a healthy tag. If a caller negates the result, which is probably possible, a broken read would even count as a success.

I considered returning Pass from the general handler, since an exception is an error in a loose sense. However, that handler catches every other exception type, including programming faults and probably communication failures, and none of those shows that the tag itself is in error. The handler for a missing symbolic tag already answers CannotEvaluate when no verdict is possible, so I use the same status here. I keep the two handlers separate because their warnings have different wording.

Take a tag named Tag1 whose read throws an InvalidOperationException. Today the result is Fail, and the warning starts with "IsEquals.Execute() failure for tag Tag1", which sends the person reading the trace to the wrong test. With the change, the result is CannotEvaluate and the warning starts with "IsError.Execute() failure for tag Tag1". If the read of Tag1 completes with TagError true, the result is Pass both before and after, and with TagError false it stays Fail.

The comments need to follow the behaviour, because the summary promises a pass for any error during reading and the inline comment mentions only a missing tag as CannotEvaluate. Tests should pin down four cases: a completed read with an error, a completed read without one, a missing tag and a read that throws some other exception. Code that treats CannotEvaluate differently from Fail will notice the new status, so its handling still has to be checked.

@@ -52,9 +52,12 @@
         }
 
         /// <summary>
-        /// Reads the tag and passes if reading it produced an error.
+        /// Reads the tag and passes if the completed read reported a tag error. A read that throws
+        /// gives no verdict, because it does not show whether the tag is in error.
         /// </summary>
         /// <param name="valService">The service to use for I/O.</param>
+        /// <returns>Pass if the tag is in error, Fail if it was read without error, and
+        /// CannotEvaluate if the read threw an exception.</returns>
         protected override TelvarenValidationStatus InternalExecute(Services.ITelvarenVisionValidationService valService)
         {
             try
@@ -63,8 +66,8 @@
                 // needed.
                 this.ReadTagValue(valService);
 
-                // A read with no error counts as Fail. A missing tag is handled separately below
-                // as CannotEvaluate.
+                // A read with no error counts as Fail. A missing tag, or a read that throws for any
+                // other reason, is handled separately below as CannotEvaluate.
                 return TagError ? TelvarenValidationStatus.Pass : TelvarenValidationStatus.Fail;
             }
             catch (TelvarenSymbolicTagNotFoundException e)
@@ -74,8 +77,10 @@
             }
             catch (Exception e)
             {
-                TelvarenTrace.TraceWarning(String.Format("IsEquals.Execute() failure for tag {0} : {1}", Tag, e));
-                return TelvarenValidationStatus.Fail;
+                // Fail would claim that the tag was read and has no error. The read did not
+                // complete, so neither Pass nor Fail is known to be true.
+                TelvarenTrace.TraceWarning(String.Format("IsError.Execute() failure for tag {0} : {1}", Tag, e));
+                return TelvarenValidationStatus.CannotEvaluate;
             }
         }
     }
